Switching a pay scale template between active and inactive leaves no diagnostic record, so when a template turns up in the wrong state there is nothing to show when it flipped or what it held. Each real change of the active flag should write one trace message that identifies the template and gives its start date and last update time. Dates never assigned should be recognisable as such. Binding behaviour stays as it is.

The IsActive setter does one thing today: it hands the property expression, the backing field by reference and the new value to the inherited Set helper. Whatever Set announces is meant for bindings, so someone reading a trace log afterwards learns nothing about the flag. Of the values this class holds, this is the one where a silent flip is hardest to reconstruct, because a bool keeps no hint of what it was before or what the template looked like when it changed.

I want the message only on a real change. Set may well return something that says whether the value moved, but the present call ignores any result, so I would have to check the base class before leaning on that. Remembering the field before the call and comparing it afterwards needs no such knowledge, and it reports what actually ended up in the field. The call to Set keeps its arguments, so the binding side is handled as before. The message comes after Set returns, which means any handler that Set runs synchronously is finished by then. If such a handler flips the flag back, the outer comparison finds no net change and stays quiet, while the nested assignment reports itself.

For output I use Trace from the standard library, since it needs no logger passed into a view model and leaves the choice of listener to the application. The message carries id, name, new state, start date and last update time. I leave LastUpdatedBy out, because a person's name does not belong in a trace log by default. Dates are written with the invariant culture so that logs from differently configured machines read alike, and DateTime.MinValue, which is what an unassigned DateTime holds, appears as "not set" instead of a date in year one.

Take a template with id "PS1" and name "Captains", inactive, starting 1 March 2020 at midnight, with no update time. Assigning true to IsActive now only goes through Set. With the change it also traces "Pay scale template 'PS1' ('Captains') is now active; start date 2020-03-01 00:00:00, last updated not set." Assigning true a second time traces nothing, because the field is the same before and after.

One consequence is worth knowing: code that fills a fresh object and sets IsActive to true also produces a message, and if it assigns the flag before the id or the dates, the message shows an empty id or "not set". That is an accurate picture of the object at that moment, so I keep this at information level and do not warn about a missing start date. A test should attach a listener and pin down one message per flip in each direction, none for a repeated value, and the "not set" text for an unassigned date.

@@ -4,6 +4,8 @@
  * expression to the inherited Set helper.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Data
@@ -99,8 +101,39 @@
             }
             set
             {
+                bool wasActive = _isActive;
                 Set(() => IsActive, ref _isActive, value);
+                if (_isActive != wasActive)
+                {
+                    TraceActiveChange();
+                }
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces the new active state together with the values the template holds at that moment.
+        /// </summary>
+        private void TraceActiveChange()
+        {
+            Trace.TraceInformation(
+                "Pay scale template '{0}' ('{1}') is now {2}; start date {3}, last updated {4}.",
+                _payscaleTemplateId,
+                _payscaleTemplateName,
+                _isActive ? "active" : "inactive",
+                FormatTraceDate(_startDate),
+                FormatTraceDate(_lastUpdatedOn));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means the date was never assigned, so it is traced as "not set".
+        /// </summary>
+        private static string FormatTraceDate(DateTime date)
+        {
+            return date == DateTime.MinValue
+                ? "not set"
+                : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         #endregion
     }
